Saving the options tab can quietly store wrong values. If the config holds a co-author interval that is not one of the five choices, the list opens with nothing selected, and saving then stores 0 instead of the old interval. A buffer size that is negative or too large is saved as a meaningless byte count. Text that is not a number makes the save fail with only a log entry, leaving the user unsure why the window stayed open. Saving should keep an interval the user did not touch, and should refuse unusable buffer sizes with a clear message before anything is changed.

The options tab has two values that need mapping between what the user sees and what the settings config stores: the co-author polling interval and the transfer buffer size. Both mappings have gaps. The load path and the save path handle them separately, so they do not always agree with each other.

For the interval, SetSettingsInfo keeps the stored seconds in mdblTimeInterval and then runs an if chain that turns 5, 30, 60, 300 and 600 into indexes 0 to 4. Any other value gives -1, so the combo shows nothing. btnSaveSettings_Click goes the other way, but it compares cmbCoauthorTimer.SelectionBoxItem.ToString() against five literal captions. When no caption matches, ldblCoAuthorTimer keeps its starting value of 0 and that 0 is written to CoAuthorCheckTimeSpan. Take a config holding 120. The window opens with no selection. If the user changes only the logging box and presses Save, the selection box probably shows an empty item, no caption matches, and the interval becomes 0. Since 120 differs from 0, the timer restart branch also fires for a server document and restarts the co-author timer with the broken interval. The user never asked for any of this.

The fix is to use one table for both directions. I keep a static array of the five intervals in the order the load code already assumes. Loading becomes Array.IndexOf on that array, which uses the same exact double equality as the old == chain, so 5, 30, 60, 300 and 600 still give 0 to 4 and everything else gives -1. Saving reads SelectedIndex instead of the caption text. When the index is inside the table, it takes that entry. When there is no selection, it takes mdblTimeInterval, the value that was loaded. With the 120 example, saving now writes 120 back, mdblTimeInterval equals ldblCoAuthorTimer, and the timer is left alone.

I could instead have kept the caption comparison and only added a fallback for no match. I do not like that: the load side already relies on item order, and the save side relies on wording. Two different keys for the same list can drift apart the moment someone rewords a caption. Going through the index puts both directions on the same assumption. The combo items are probably declared in that order, because the load path has always selected by index.

There is one edge case I deliberately leave alone. A config that already holds 0 from the old behaviour loads as -1 and is now saved back as 0. Choosing a default to repair it would be a separate decision. The timer comparison also still sees no change in that case, so nothing restarts.

The buffer size has worse problems. The save path calls Convert.ToInt32 on the trimmed text, passes the result to ConvertToByte, and stores it whenever it is non-zero. "abc" throws a FormatException. The outer catch logs it and the window stays open with no explanation at all. "-4" parses fine, ConvertToByte returns a negative byte count, and that negative number is written to BufferSize and to both packet-size constants, so every later transfer uses it. A very large number such as 5000000 is worse. The multiplication in ConvertToByte runs unchecked, so it wraps around instead of throwing, and the try/catch there never fires. A wrapped, possibly negative, size gets saved.

So I validate the text as the first step of the save. A small helper reads the box. Empty text gives 0, which keeps the old size as it does today. Otherwise the text must parse as an Int32, be at least 0, and be no larger than Int32.MaxValue divided by Constants.KILOBYTES. That limit is the largest kilobyte count whose byte count still fits the int that BufferSize and the packet sizes use. I compute it from the constant rather than picking a number, so it stays right whatever KILOBYTES is. When the text fails, the save shows a message through ConnectorHelper.ShowMessage with the same "OK" and "Exclamation" arguments the file already uses for its offline warning. It then puts focus on the box and returns without closing.

Where the check sits matters. The save path starts by clearing mblnIsCheckForUpdateUnChecked and stamping LastCheckForUpdateTime once updates are re-enabled. If validation came later, a refused save would already have cleared that flag in memory, and the user's second, corrected save would no longer reset the update clock. Running the check before the config is even read means a refused save changes nothing at all: not the config file, not the packet sizes, and not the flag. After validation the buffer block works from the parsed kilobyte count instead of parsing the text a second time. The "0 keeps the old size" rule stays because the block still skips when the count or the converted byte count is 0.

I also make the multiplication in ConvertToByte checked. With the limit in place it should never overflow, but if it somehow did, the existing catch now actually runs and returns 0. The caller already treats 0 as "keep the old size", which is a much safer result than a silently wrapped value.

Several comments become false and need rewriting. These are the one above the load mapping, the one above the save mapping that says unmatched text saves 0, the one above the buffer block that talks about Convert.ToInt32 throwing, and the summary of btnSaveSettings_Click, which now has to mention the refusal path. The remark that ConvertToByte reverses the kilobyte display on save is still true.

Nothing outside this window changes. The public members the ribbons use keep their signatures and behaviour: the constructor, CheckForUpdate, objOfficeApplication, mblnIsHelpClick, and FillSiteDetails as called from the account row control. The config fields written are the same ones as before. Only the values that used to be wrong change.

A test should pin down the following. Loading 120 leaves the index at -1, and saving with no selection writes 120 and does not restart the timer. Each of the five indexes saves its own seconds. For the buffer, "abc", "-1" and the limit plus one are refused and the config file is left untouched. Exactly the limit is accepted and stored as its byte count. Empty text and "0" both keep the previous BufferSize. Finally, after a refused save with updates re-enabled, a corrected save still resets LastCheckForUpdateTime.

@@ -55,6 +55,15 @@
         /// with the new choice to decide whether the running timer must restart.
         /// </summary>
         private double mdblTimeInterval;
+        /// <summary>
+        /// Co-author intervals in seconds, in the order of the cmbCoauthorTimer items; loading and
+        /// saving both map through this table so the shown choice and the saved value agree.
+        /// </summary>
+        private static readonly double[] marrCoAuthorIntervals = new double[] { 5, 30, 60, 300, 600 };
+        /// <summary>
+        /// Largest buffer size in kilobytes whose byte count still fits an int.
+        /// </summary>
+        private static readonly int mintMaxBufferSizeKB = Int32.MaxValue / Constants.KILOBYTES;
 
         /// <summary>
         /// Set by the caller before the window loads to open the third tab directly; Window_Loaded
@@ -253,30 +262,10 @@
                         chkSaveLocaly.IsChecked = false;
                     }
                     mdblTimeInterval = lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan;
-                    // Maps the stored seconds to a combo index in the order 5, 30, 60, 300, 600.
-                    // Any other value, such as 120, leaves -1, which shows no selection.
-                    int i = -1;
-                    if (lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan == 5)
-                    {
-                        i = 0;
-                    }
-                    else if (lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan == 30)
-                    {
-                        i = 1;
-                    }
-                    else if (lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan == 60)
-                    {
-                        i = 2;
-                    }
-                    else if (lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan == 300)
-                    {
-                        i = 3;
-                    }
-                    else if (lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan == 600)
-                    {
-                        i = 4;
-                    }
-                    cmbCoauthorTimer.SelectedIndex = i;
+                    // Maps the stored seconds to a combo index through marrCoAuthorIntervals. Any
+                    // other value, such as 120, leaves -1, which shows no selection; saving then
+                    // keeps that value instead of replacing it.
+                    cmbCoauthorTimer.SelectedIndex = Array.IndexOf(marrCoAuthorIntervals, lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan);
 
                     // The config stores bytes and the box shows kilobytes; ConvertToByte reverses
                     // this on save.
@@ -750,16 +739,26 @@
         }
 
         /// <summary>
-        /// Reloads the config from disk, copies the controls into it and saves it; the window
-        /// closes only if every step succeeds. Otherwise the exception is logged and the window
-        /// stays open.
+        /// Checks the typed buffer size first and, if it is not usable, says so and keeps the
+        /// window open without saving anything. Otherwise reloads the config from disk, copies the
+        /// controls into it and saves it; the window closes only if every step succeeds. Otherwise
+        /// the exception is logged and the window stays open.
         /// </summary>
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
             SettingsConfig lobjMOCSettingsConfig = null;
             double ldblCoAuthorTimer = 0;
-            try
-            {
+            int lintBufferSizeKB = 0;
+            try
+            {
+                // Runs before anything is read or changed, so a refused save leaves the config,
+                // the packet sizes and the update flag exactly as they were.
+                if (!TryGetBufferSizeKB(out lintBufferSizeKB))
+                {
+                    ConnectorHelper.ShowMessage("The buffer size must be a whole number of kilobytes no larger than " + mintMaxBufferSizeKB + ". Leave it empty or enter 0 to keep the current size.", "Settings", "OK", "Exclamation", this);
+                    txtBufferSize.Focus();
+                    return;
+                }
                 lobjMOCSettingsConfig = new Serializer().ReadSettingsConfig(Helper.GetSettingsConfigFile());
                 if (chkUpdate.IsChecked == true)
                 {
@@ -794,35 +793,24 @@
                 lobjMOCSettingsConfig.MOCSettings.VersionNumber = lobjMOCVersion.Major.ToString().Trim() + "." + lobjMOCVersion.Minor.ToString().Trim() + "." + lobjMOCVersion.Build.ToString().Trim();
                 lobjMOCSettingsConfig.MOCSettings.MOCDownloadURL = string.Empty;
 
-                // Maps the combo's shown text back to seconds. Text that matches none of these
-                // leaves 0, which is then saved as the interval.
-                if (cmbCoauthorTimer.SelectionBoxItem.ToString() == "5 seconds")
-                {
-                    ldblCoAuthorTimer = 5;
-                }
-                else if (cmbCoauthorTimer.SelectionBoxItem.ToString() == "30 seconds")
-                {
-                    ldblCoAuthorTimer = 30;
-                }
-                else if (cmbCoauthorTimer.SelectionBoxItem.ToString() == "1 minute")
-                {
-                    ldblCoAuthorTimer = 60;
-                }
-                else if (cmbCoauthorTimer.SelectionBoxItem.ToString() == "5 minutes")
-                {
-                    ldblCoAuthorTimer = 300;
-                }
-                else if (cmbCoauthorTimer.SelectionBoxItem.ToString() == "10 minutes")
-                {
-                    ldblCoAuthorTimer = 600;
+                // Maps the selected index back to seconds through marrCoAuthorIntervals. With no
+                // selection, which happens when the config held a value outside the table, the
+                // loaded interval is kept instead of being replaced by 0.
+                if (cmbCoauthorTimer.SelectedIndex >= 0 && cmbCoauthorTimer.SelectedIndex < marrCoAuthorIntervals.Length)
+                {
+                    ldblCoAuthorTimer = marrCoAuthorIntervals[cmbCoauthorTimer.SelectedIndex];
+                }
+                else
+                {
+                    ldblCoAuthorTimer = mdblTimeInterval;
                 }
                 lobjMOCSettingsConfig.MOCSettings.CoAuthorCheckTimeSpan = ldblCoAuthorTimer;
 
-                if (txtBufferSize.Text.Trim() != string.Empty)
-                {
-                    // Convert.ToInt32 throws on non-numeric text, so the save is abandoned and
-                    // logged. A value of 0 KB keeps the old buffer size.
-                    int lintBufferSize = ConvertToByte(Convert.ToInt32(txtBufferSize.Text.Trim()));
+                // The size was checked at the start; an empty box or 0 KB keeps the old buffer
+                // size.
+                if (lintBufferSizeKB != 0)
+                {
+                    int lintBufferSize = ConvertToByte(lintBufferSizeKB);
 
                     if (lintBufferSize != 0)
                     {
@@ -881,12 +869,33 @@
         {
             try
             {
-                return pintValue * Constants.KILOBYTES;
+                return checked(pintValue * Constants.KILOBYTES);
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the buffer size box as kilobytes. Empty text gives 0, which keeps the old size;
+        /// text that is not a whole number, is negative or exceeds mintMaxBufferSizeKB is refused.
+        /// </summary>
+        private bool TryGetBufferSizeKB(out int pintBufferSizeKB)
+        {
+            pintBufferSizeKB = 0;
+            string lstrBufferSize = txtBufferSize.Text.Trim();
+            if (lstrBufferSize == string.Empty)
+            {
+                return true;
+            }
+            int lintValue;
+            if (!Int32.TryParse(lstrBufferSize, out lintValue) || lintValue < 0 || lintValue > mintMaxBufferSizeKB)
+            {
+                return false;
+            }
+            pintBufferSizeKB = lintValue;
+            return true;
         }
 
         /// <summary>
